Saving and loading a field group in the export template depends on two long, separate lists of the same keys, one for each direction, and nothing ties them together. A setting added or renamed on one side only is lost silently, and the next load falls back to its default without any error. Please make each group, SQL, field and filter setting something a maintainer declares in one place for both directions. Existing templates must load exactly as they do now, with the same keys, paths, defaults and order when saved, and callers should notice no difference.

The template code for a group works in two halves that mirror each other by hand. The reading half pulls each value out under a literal key with a default, and the writing half puts each value back under the same literal key typed again. For a single field that is 35 keys spelled twice. The group itself adds four more, its SQL settings six, and the filter three. As far as I can see the two halves agree today, so this is not a wrong result I am correcting but a structure that lets one appear very easily.

The failure it invites is a quiet one. Every read carries a default, so a key that is present on one side and missing or misspelled on the other raises nothing. Suppose someone adds a new field setting, wires it into the reader and forgets the writer. The user sets the value, saves and reopens, and the setting is back at its default. The comment at the top of the field writer already warns about exactly this for renamed keys, which tells me the risk is known but only guarded by attention.

What I want is for a setting to be declared once, with its key, its default, how it is read and how it is written standing together. Both directions then walk that one declaration. A setting with only half of its handling should not be expressible at all, and the key should not be typed a second time.

I do this with four tables, one each for the group, its SQL settings, a field and a filter. Each table is a small list type whose Add takes a key, a read delegate and a write delegate. Because Add requires all three arguments, an entry with a missing direction does not compile. The delegates receive the key as a parameter rather than repeating the literal, so the spelling in the entry is the only one there is.

The obvious lighter option is a constant per key. That removes the double spelling but leaves two lists, so a forgotten write is still possible and still silent. Reflection over the properties is the opposite extreme: most keys equal the property names, but the defaults and the enum casts would still have to be stated somewhere, and a property renamed in code would then change the stored format without anyone noticing. I prefer explicit keys.

I also considered entries made of a getter, a setter and a default value, with one shared piece of code calling the XML class. It would read more tersely, but it needs a variant per value type and fixes the exact type of every property in the table. Keeping the full read and write expressions in the delegates means each call has the same argument types as before, so the same overload of ReadValue or WriteValue is chosen. That matters most for the padding character, the string arrays and the enums.

UseGlobalJoinsType deserves care. The field enums are cast to int before writing and use an int default when reading, whereas this one is handed to WriteValue as the enum itself and read with the enum member Custom as default. I could make it match the others, but how it ends up in the file depends on what the XML class does with an enum argument. Saved templates rest on that, so I carry both expressions over as they are.

Order stays as well. The field keys are read and written today in the same sequence, from FieldID to FilterFormula, and the table lists them in that sequence. The group needs two tables instead of one, because its four own values are read before a fresh GlobalSQL is created and the six SQL values go into that new object afterwards. With two tables that sequence holds, and the target of the second one is simply the new GlobalSQL.

Concrete values help here. Take a field with SortNumber 2 and QuoteWith set to a single quote. At present the writer stores 2 and the single quote under those keys, and the reader returns the same; through the table the same two calls run with the same keys and give the same results. Take a group node with no UnionLinkNumber: at present it reads as 0, and the table entry passes the same default, so it still reads as 0. A field node without SortNumber still gives -1, and one without FieldPaddingChar still gives the character '0'.

Array defaults have a small trap. A table is static, so a default array stored in it as a value would be shared by every field that lacks Joins, and changing one field's array in place would change the others. Since the empty array is created inside the read delegate, each read gets its own, as it does now. The filter's SelectionList keeps its null default, which is different from an empty array and has to stay so.

The filter is the one part that does not fit a table completely. FilterType has to be read before there is a filter object to fill, because it decides which class is created, and on saving it comes from the object's type rather than from a property. I leave that step in the two methods and give its key a constant, so it too is spelled once. Inc_Exc and SelectionList go into a table that runs after the filter has been created and its owner set, which is when they are read today.

The paths have the same weakness on a smaller scale: the group path is put together twice, the field path in three places, and the filter path several times. Three small helpers build them, each from the one above it. For group 1 and field 0 the field path comes out as //Properties//FieldCollection[1]//Fields[0], exactly the text the present concatenation gives, and the loop that looks for the next field asks for the same nodes.

For callers nothing moves. Both public methods keep their signatures, and the code that loads a template, which stops when ReadPropertiesFromXMLDoc returns false, still gets that false for a missing group. A table cannot prevent everything, though: an entry could still read into one property and write from another, although the two now sit side by side. Renaming a key would also still orphan the value in templates already saved, so the comment on the field table says so.

A test should pin down the round trip. It fills a group and a field with values that all differ from their defaults, writes them at an index, reads them into a new group and compares every setting, with OldStringRepl1 and NewStringRepl1 given different texts so that a swap shows. A second case reads an almost empty field node and checks the defaults, including -1 for SortNumber and separate Joins arrays for two fields. A third loads a template saved before this work, which is the real check that the stored keys have not shifted. I have not run any of these yet.

@@ -3,7 +3,8 @@
  * and from the template's XML. With DBConnection set to an open connection, ExecuteSQL composes
  * and resolves the group's statement and leaves an open SqlReader for the caller to walk.
  * GetExportConditionsInfo supplies an empty table, shaped by the fields' output names, for node
- * conditions. ReadPropertiesFromXMLDoc and WritePropertiesToXMLDoc use the same path keys. A group
+ * conditions. ReadPropertiesFromXMLDoc and WritePropertiesToXMLDoc walk the same settings tables,
+ * in which each key stands once with its default, its read and its write. A group
  * written at an index therefore reads back with its joins, fields, rules, post edits and filter in
  * the same order.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private const string KeyPreName = "FieldCollection";
 
+        /// <summary>
+        /// Key of the filter's class name. It stands outside FilterSettings because it is read
+        /// before there is a filter object to fill.
+        /// </summary>
+        private const string FilterTypeKey = "FilterType";
+
         #region Properties
         /// <summary>
         /// The group's fields in template order. Saving writes them as Fields[0], Fields[1] and so
@@ -195,6 +202,134 @@
         }
         #endregion
 
+        #region Template settings
+        /// <summary>
+        /// Moves one value between target and the node at path, in one direction.
+        /// </summary>
+        private delegate void SettingAccess<T>(XMLIniClass xic, string path, string key, T target);
+
+        private class TemplateSetting<T>
+        {
+            public string Key { get; set; }
+            public SettingAccess<T> Read { get; set; }
+            public SettingAccess<T> Write { get; set; }
+        }
+
+        /// <summary>
+        /// The settings of one kind of node, read and written in the order they are listed. Add
+        /// takes both directions, so a setting cannot be read without also being written.
+        /// </summary>
+        private class TemplateSettings<T> : List<TemplateSetting<T>>
+        {
+            public void Add(string key, SettingAccess<T> read, SettingAccess<T> write)
+            {
+                Add(new TemplateSetting<T>() { Key = key, Read = read, Write = write });
+            }
+
+            public void ReadAll(XMLIniClass xic, string path, T target)
+            {
+                foreach (TemplateSetting<T> setting in this)
+                    setting.Read(xic, path, setting.Key, target);
+            }
+
+            public void WriteAll(XMLIniClass xic, string path, T target)
+            {
+                foreach (TemplateSetting<T> setting in this)
+                    setting.Write(xic, path, setting.Key, target);
+            }
+        }
+
+        private static readonly TemplateSettings<FieldCollectionClass> GroupSettings = new TemplateSettings<FieldCollectionClass>()
+        {
+            { "FieldCollectionName", (x, p, k, g) => g.FieldCollectionName = x.ReadValue(p, k, ""), (x, p, k, g) => x.WriteValue(p, k, g.FieldCollectionName) },
+            { "DiffHandlingEnabled", (x, p, k, g) => g.DiffHandlingEnabled = x.ReadValue(p, k, false), (x, p, k, g) => x.WriteValue(p, k, g.DiffHandlingEnabled) },
+            { "DiffHandlingAlwaysExport", (x, p, k, g) => g.DiffHandlingAlwaysExport = x.ReadValue(p, k, false), (x, p, k, g) => x.WriteValue(p, k, g.DiffHandlingAlwaysExport) },
+            { "UnionLinkNumber", (x, p, k, g) => g.UnionLinkNumber = x.ReadValue(p, k, 0), (x, p, k, g) => x.WriteValue(p, k, g.UnionLinkNumber) },
+        };
+
+        /// <summary>
+        /// Kept on the group's own node. The joins are not listed here; they have nodes of their own.
+        /// </summary>
+        private static readonly TemplateSettings<GlobalSQLClass> SQLSettings = new TemplateSettings<GlobalSQLClass>()
+        {
+            { "BaseTable", (x, p, k, gs) => gs.BaseTable = x.ReadValue(p, k, ""), (x, p, k, gs) => x.WriteValue(p, k, gs.BaseTable) },
+            { "GlobalPreSQL", (x, p, k, gs) => gs.GlobalPreSQL = x.ReadValue(p, k, ""), (x, p, k, gs) => x.WriteValue(p, k, gs.GlobalPreSQL) },
+            { "GlobalWhereClause", (x, p, k, gs) => gs.GlobalWhereClause = x.ReadValue(p, k, new string[] { }), (x, p, k, gs) => x.WriteValue(p, k, gs.GlobalWhereClause) },
+            { "GlobalGroupByClause", (x, p, k, gs) => gs.GlobalGroupByClause = x.ReadValue(p, k, new string[] { }), (x, p, k, gs) => x.WriteValue(p, k, gs.GlobalGroupByClause) },
+            { "GlobalOrderByClause", (x, p, k, gs) => gs.GlobalOrderByClause = x.ReadValue(p, k, new string[] { }), (x, p, k, gs) => x.WriteValue(p, k, gs.GlobalOrderByClause) },
+            // Handed over as the enum itself, unlike the field enums below, and cast back on reading.
+            { "UseGlobalJoinsType", (x, p, k, gs) => gs.UseGlobalJoinsType = (TypeLibLocal.UseJoinsTypes)x.ReadValue(p, k, TypeLibLocal.UseJoinsTypes.Custom), (x, p, k, gs) => x.WriteValue(p, k, gs.UseGlobalJoinsType) },
+        };
+
+        /// <summary>
+        /// Saved templates hold these keys, so a renamed key would make their values fall back to
+        /// the default. Enums such as FieldType, FieldFunction and FieldAuthor are saved as their
+        /// integer values. Changing the numbering of those enums would change what saved templates
+        /// mean.
+        /// </summary>
+        private static readonly TemplateSettings<FieldClass> FieldSettings = new TemplateSettings<FieldClass>()
+        {
+            { "FieldID", (x, p, k, fc) => fc.FieldID = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldID) },
+            { "OutputName", (x, p, k, fc) => fc.OutputName = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.OutputName) },
+            { "FieldName", (x, p, k, fc) => fc.FieldName = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldName) },
+            { "FieldVisible", (x, p, k, fc) => fc.FieldVisible = x.ReadValue(p, k, true), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldVisible) },
+            { "FieldEnabled", (x, p, k, fc) => fc.FieldEnabled = x.ReadValue(p, k, true), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldEnabled) },
+            { "GroupByEnabled", (x, p, k, fc) => fc.GroupByEnabled = x.ReadValue(p, k, true), (x, p, k, fc) => x.WriteValue(p, k, fc.GroupByEnabled) },
+            { "AutoNamingEnabled", (x, p, k, fc) => fc.AutoNamingEnabled = x.ReadValue(p, k, true), (x, p, k, fc) => x.WriteValue(p, k, fc.AutoNamingEnabled) },
+            { "IgnoreFieldOnUserDisabled", (x, p, k, fc) => fc.IgnoreFieldOnUserDisabled = x.ReadValue(p, k, true), (x, p, k, fc) => x.WriteValue(p, k, fc.IgnoreFieldOnUserDisabled) },
+            { "DiffAccountOutput", (x, p, k, fc) => fc.DiffAccountOutput = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.DiffAccountOutput) },
+            { "DiffAccountSQL", (x, p, k, fc) => fc.DiffAccountSQL = x.ReadValue(p, k, false), (x, p, k, fc) => x.WriteValue(p, k, fc.DiffAccountSQL) },
+            { "FieldType", (x, p, k, fc) => fc.FieldType = (DbType)x.ReadValue(p, k, (int)DbType.String), (x, p, k, fc) => x.WriteValue(p, k, (int)fc.FieldType) },
+            { "FieldFormat", (x, p, k, fc) => fc.FieldFormat = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldFormat) },
+            { "FieldFunction", (x, p, k, fc) => fc.FieldFunction = (FieldFunction)x.ReadValue(p, k, (int)FieldFunction.Export), (x, p, k, fc) => x.WriteValue(p, k, (int)fc.FieldFunction) },
+            { "FieldAuthor", (x, p, k, fc) => fc.FieldAuthor = (FieldAuthor)x.ReadValue(p, k, (int)FieldAuthor.User), (x, p, k, fc) => x.WriteValue(p, k, (int)fc.FieldAuthor) },
+            { "DefaultField", (x, p, k, fc) => fc.DefaultField = x.ReadValue(p, k, false), (x, p, k, fc) => x.WriteValue(p, k, fc.DefaultField) },
+            { "Description", (x, p, k, fc) => fc.Description = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.Description) },
+            { "FieldFormula", (x, p, k, fc) => fc.FieldFormula = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldFormula) },
+            { "PreSQL", (x, p, k, fc) => fc.PreSQL = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.PreSQL) },
+            { "GroupbyFormula", (x, p, k, fc) => fc.GroupbyFormula = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.GroupbyFormula) },
+            { "HavingFormula", (x, p, k, fc) => fc.HavingFormula = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.HavingFormula) },
+            { "QuoteWith", (x, p, k, fc) => fc.QuoteWith = x.ReadValue(p, k, "\""), (x, p, k, fc) => x.WriteValue(p, k, fc.QuoteWith) },
+            { "IgnoreEmpty", (x, p, k, fc) => fc.IgnoreEmpty = x.ReadValue(p, k, false), (x, p, k, fc) => x.WriteValue(p, k, fc.IgnoreEmpty) },
+            { "FieldPaddingChar", (x, p, k, fc) => fc.FieldPaddingChar = x.ReadValue(p, k, '0'), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldPaddingChar) },
+            { "FieldPaddingCount", (x, p, k, fc) => fc.FieldPaddingCount = x.ReadValue(p, k, 0), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldPaddingCount) },
+            { "FieldPaddingDirection", (x, p, k, fc) => fc.FieldPaddingDirection = (FieldClass.PaddingDirectionTypes)x.ReadValue(p, k, (int)FieldClass.PaddingDirectionTypes.Left), (x, p, k, fc) => x.WriteValue(p, k, (int)fc.FieldPaddingDirection) },
+            { "FieldLength", (x, p, k, fc) => fc.FieldLength = x.ReadValue(p, k, 0), (x, p, k, fc) => x.WriteValue(p, k, fc.FieldLength) },
+            { "AccountDiffUse", (x, p, k, fc) => fc.AccountDiffUse = x.ReadValue(p, k, true), (x, p, k, fc) => x.WriteValue(p, k, fc.AccountDiffUse) },
+            { "SortNumber", (x, p, k, fc) => fc.SortNumber = x.ReadValue(p, k, -1), (x, p, k, fc) => x.WriteValue(p, k, fc.SortNumber) },
+            { "SortDirection", (x, p, k, fc) => fc.SortDirection = (FieldClass.SortDirectionTypes)x.ReadValue(p, k, (int)FieldClass.SortDirectionTypes.Ascending), (x, p, k, fc) => x.WriteValue(p, k, (int)fc.SortDirection) },
+            { "SortFormula", (x, p, k, fc) => fc.SortFormula = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.SortFormula) },
+            // The empty array is created on each read, so no two fields share one.
+            { "Joins", (x, p, k, fc) => fc.Joins = x.ReadValue(p, k, new string[] { }), (x, p, k, fc) => x.WriteValue(p, k, fc.Joins) },
+            { "PostFieldEditStatic", (x, p, k, fc) => fc.PostFieldEditStatic = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.PostFieldEditStatic) },
+            { "OldStringRepl1", (x, p, k, fc) => fc.OldStringRepl1 = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.OldStringRepl1) },
+            { "NewStringRepl1", (x, p, k, fc) => fc.NewStringRepl1 = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.NewStringRepl1) },
+            { "FilterFormula", (x, p, k, fc) => fc.FilterFormula = x.ReadValue(p, k, ""), (x, p, k, fc) => x.WriteValue(p, k, fc.FilterFormula) },
+        };
+
+        private static readonly TemplateSettings<FilterBaseClass> FilterSettings = new TemplateSettings<FilterBaseClass>()
+        {
+            { "Inc_Exc", (x, p, k, f) => f.Inc_Exc = (FilterInc_Exc)x.ReadValue(p, k, (int)FilterInc_Exc.Include), (x, p, k, f) => x.WriteValue(p, k, (int)f.Inc_Exc) },
+            // SelectionList defaults to null, not an empty array, when the key is missing.
+            { "SelectionList", (x, p, k, f) => f.SelectionList = x.ReadValue(p, k, (string[])null), (x, p, k, f) => x.WriteValue(p, k, f.SelectionList) },
+        };
+
+        private static string GetGroupPath(int index)
+        {
+            return "//Properties//" + KeyPreName + "[" + index + "]";
+        }
+
+        private static string GetFieldPath(int index, int fieldIndex)
+        {
+            return GetGroupPath(index) + "//Fields[" + fieldIndex + "]";
+        }
+
+        private static string GetFilterPath(int index, int fieldIndex)
+        {
+            return GetFieldPath(index, fieldIndex) + "//Filter";
+        }
+        #endregion
+
         #region XML
         /// <summary>
         /// Returns false when the template has no group at this index.
@@ -203,27 +338,18 @@
         {
             // The group index goes into the path as given; the join and field indices below start
             // at 0.
-            string path = "//Properties//" + KeyPreName + "[" + index + "]";
+            string path = GetGroupPath(index);
             if (xic.NodeExists(path) == null)
                 return false;
 
-            // Each value falls back to the default given when its key is missing, so a template
-            // lacking UnionLinkNumber, for example, reads as 0.
-            FieldCollectionName = xic.ReadValue(path, "FieldCollectionName", "");
-            DiffHandlingEnabled = xic.ReadValue(path, "DiffHandlingEnabled", false);
-            DiffHandlingAlwaysExport = xic.ReadValue(path, "DiffHandlingAlwaysExport", false);
-            UnionLinkNumber = xic.ReadValue(path, "UnionLinkNumber", 0);
+            // Each value falls back to the default in its table when its key is missing, so a
+            // template lacking UnionLinkNumber, for example, reads as 0.
+            GroupSettings.ReadAll(xic, path, this);
 
             // A fresh GlobalSQL is built so nothing from the defaults or a previous read survives;
             // its joins are then added from the XML.
             GlobalSQL = new GlobalSQLClass() { Owner_FieldCollectionClass = this };
-            GlobalSQL.BaseTable = xic.ReadValue(path, "BaseTable", "");
-            GlobalSQL.GlobalPreSQL = xic.ReadValue(path, "GlobalPreSQL", "");
-            GlobalSQL.GlobalWhereClause = xic.ReadValue(path, "GlobalWhereClause", new string[] { });
-            GlobalSQL.GlobalGroupByClause = xic.ReadValue(path, "GlobalGroupByClause", new string[] { });
-            GlobalSQL.GlobalOrderByClause = xic.ReadValue(path, "GlobalOrderByClause", new string[] { });
-            // Enum settings are stored as integers, so the stored number is cast back here.
-            GlobalSQL.UseGlobalJoinsType = (TypeLibLocal.UseJoinsTypes)xic.ReadValue(path, "UseGlobalJoinsType", TypeLibLocal.UseJoinsTypes.Custom);
+            SQLSettings.ReadAll(xic, path, GlobalSQL);
             // Joins are read by index from 0 until the first index that does not read, so a gap
             // ends the list.
             for (int k = 0; ; k++)
@@ -237,7 +363,7 @@
             // Cleared first, so reading into an existing object replaces its fields rather than
             // adding to them.
             List.Clear();
-            for (int j = 0; xic.NodeExists(path + "//Fields[" + j + "]") != null; j++)
+            for (int j = 0; xic.NodeExists(GetFieldPath(index, j)) != null; j++)
                 List.Add(ReadFieldFromXMLDoc(xic, index, j));
 
             return true;
@@ -245,19 +371,10 @@
 
         public void WritePropertiesToXMLDoc(XMLIniClass xic, int index)
         {
-            string path = "//Properties//" + KeyPreName + "[" + index + "]";
-
-            xic.WriteValue(path, "FieldCollectionName", FieldCollectionName);
-            xic.WriteValue(path, "DiffHandlingEnabled", DiffHandlingEnabled);
-            xic.WriteValue(path, "DiffHandlingAlwaysExport", DiffHandlingAlwaysExport);
-            xic.WriteValue(path, "UnionLinkNumber", UnionLinkNumber);
-
-            xic.WriteValue(path, "BaseTable", GlobalSQL.BaseTable);
-            xic.WriteValue(path, "GlobalPreSQL", GlobalSQL.GlobalPreSQL);
-            xic.WriteValue(path, "GlobalWhereClause", GlobalSQL.GlobalWhereClause);
-            xic.WriteValue(path, "GlobalGroupByClause", GlobalSQL.GlobalGroupByClause);
-            xic.WriteValue(path, "GlobalOrderByClause", GlobalSQL.GlobalOrderByClause);
-            xic.WriteValue(path, "UseGlobalJoinsType", GlobalSQL.UseGlobalJoinsType);
+            string path = GetGroupPath(index);
+
+            GroupSettings.WriteAll(xic, path, this);
+            SQLSettings.WriteAll(xic, path, GlobalSQL);
             // Joins are written as 0 to Count-1 with no gaps, which matches the reader's loop that
             // stops at the first gap.
             for (int k = 0; k < GlobalSQL.GlobalJoins.Count; k++)
@@ -275,47 +392,10 @@
         /// </summary>
         private FieldClass ReadFieldFromXMLDoc(XMLIniClass xic, int index, int fieldIndex)
         {
-            string path = "//Properties//" + KeyPreName + "[" + index + "]//Fields[" + fieldIndex + "]";
+            string path = GetFieldPath(index, fieldIndex);
             FieldClass fc = new FieldClass(this);
 
-            fc.FieldID = xic.ReadValue(path, "FieldID", "");
-            fc.OutputName = xic.ReadValue(path, "OutputName", "");
-            fc.FieldName = xic.ReadValue(path, "FieldName", "");
-            fc.FieldVisible = xic.ReadValue(path, "FieldVisible", true);
-            fc.FieldEnabled = xic.ReadValue(path, "FieldEnabled", true);
-            fc.GroupByEnabled = xic.ReadValue(path, "GroupByEnabled", true);
-            fc.AutoNamingEnabled = xic.ReadValue(path, "AutoNamingEnabled", true);
-            fc.IgnoreFieldOnUserDisabled = xic.ReadValue(path, "IgnoreFieldOnUserDisabled", true);
-            fc.DiffAccountOutput = xic.ReadValue(path, "DiffAccountOutput", "");
-            fc.DiffAccountSQL = xic.ReadValue(path, "DiffAccountSQL", false);
-            // Enums such as FieldType, FieldFunction and FieldAuthor are saved as their integer
-            // values. Changing the numbering of those enums would change what saved templates
-            // mean.
-            fc.FieldType = (DbType)xic.ReadValue(path, "FieldType", (int)DbType.String);
-            fc.FieldFormat = xic.ReadValue(path, "FieldFormat", "");
-            fc.FieldFunction = (FieldFunction)xic.ReadValue(path, "FieldFunction", (int)FieldFunction.Export);
-            fc.FieldAuthor = (FieldAuthor)xic.ReadValue(path, "FieldAuthor", (int)FieldAuthor.User);
-            fc.DefaultField = xic.ReadValue(path, "DefaultField", false);
-            fc.Description = xic.ReadValue(path, "Description", "");
-            fc.FieldFormula = xic.ReadValue(path, "FieldFormula", "");
-            fc.PreSQL = xic.ReadValue(path, "PreSQL", "");
-            fc.GroupbyFormula = xic.ReadValue(path, "GroupbyFormula", "");
-            fc.HavingFormula = xic.ReadValue(path, "HavingFormula", "");
-            fc.QuoteWith = xic.ReadValue(path, "QuoteWith", "\"");
-            fc.IgnoreEmpty = xic.ReadValue(path, "IgnoreEmpty", false);
-            fc.FieldPaddingChar = xic.ReadValue(path, "FieldPaddingChar", '0');
-            fc.FieldPaddingCount = xic.ReadValue(path, "FieldPaddingCount", 0);
-            fc.FieldPaddingDirection = (FieldClass.PaddingDirectionTypes)xic.ReadValue(path, "FieldPaddingDirection", (int)FieldClass.PaddingDirectionTypes.Left);
-            fc.FieldLength = xic.ReadValue(path, "FieldLength", 0);
-            fc.AccountDiffUse = xic.ReadValue(path, "AccountDiffUse", true);
-            fc.SortNumber = xic.ReadValue(path, "SortNumber", -1);
-            fc.SortDirection = (FieldClass.SortDirectionTypes)xic.ReadValue(path, "SortDirection", (int)FieldClass.SortDirectionTypes.Ascending);
-            fc.SortFormula = xic.ReadValue(path, "SortFormula", "");
-            fc.Joins = xic.ReadValue(path, "Joins", new string[] { });
-            fc.PostFieldEditStatic = xic.ReadValue(path, "PostFieldEditStatic", "");
-            fc.OldStringRepl1 = xic.ReadValue(path, "OldStringRepl1", "");
-            fc.NewStringRepl1 = xic.ReadValue(path, "NewStringRepl1", "");
-            fc.FilterFormula = xic.ReadValue(path, "FilterFormula", "");
+            FieldSettings.ReadAll(xic, path, fc);
 
             // A rule that fails its range check is left out; the error is in ErrorSummation.
             for (int k = 0; xic.NodeExists(path + "//ControlFieldBy[" + k + "]") != null; k++)
@@ -340,14 +420,13 @@
             // FilterBaseClass, so a name X becomes that namespace plus .X. GetType with
             // throwOnError true throws if no such type exists, and Activator needs a public
             // parameterless constructor.
-            string filterType = xic.ReadValue(path + "//Filter", "FilterType", "");
+            string filterPath = GetFilterPath(index, fieldIndex);
+            string filterType = xic.ReadValue(filterPath, FilterTypeKey, "");
             if (filterType != "")
             {
                 fc.Filter = (FilterBaseClass)Activator.CreateInstance(typeof(FilterBaseClass).Assembly.GetType(typeof(FilterBaseClass).Namespace + "." + filterType, true));
                 fc.Filter.FieldClassOwner = fc;
-                fc.Filter.Inc_Exc = (FilterInc_Exc)xic.ReadValue(path + "//Filter", "Inc_Exc", (int)FilterInc_Exc.Include);
-                // SelectionList defaults to null, not an empty array, when the key is missing.
-                fc.Filter.SelectionList = xic.ReadValue(path + "//Filter", "SelectionList", (string[])null);
+                FilterSettings.ReadAll(xic, filterPath, fc.Filter);
             }
 
             return fc;
@@ -355,45 +434,8 @@
 
         private void WriteFieldToXMLDoc(XMLIniClass xic, int index, int fieldIndex, FieldClass fc)
         {
-            // Uses the same path and key names as ReadFieldFromXMLDoc. A key renamed on only one
-            // side would make that value fall back to its default on the next read.
-            string path = "//Properties//" + KeyPreName + "[" + index + "]//Fields[" + fieldIndex + "]";
-
-            xic.WriteValue(path, "FieldID", fc.FieldID);
-            xic.WriteValue(path, "OutputName", fc.OutputName);
-            xic.WriteValue(path, "FieldName", fc.FieldName);
-            xic.WriteValue(path, "FieldVisible", fc.FieldVisible);
-            xic.WriteValue(path, "FieldEnabled", fc.FieldEnabled);
-            xic.WriteValue(path, "GroupByEnabled", fc.GroupByEnabled);
-            xic.WriteValue(path, "AutoNamingEnabled", fc.AutoNamingEnabled);
-            xic.WriteValue(path, "IgnoreFieldOnUserDisabled", fc.IgnoreFieldOnUserDisabled);
-            xic.WriteValue(path, "DiffAccountOutput", fc.DiffAccountOutput);
-            xic.WriteValue(path, "DiffAccountSQL", fc.DiffAccountSQL);
-            xic.WriteValue(path, "FieldType", (int)fc.FieldType);
-            xic.WriteValue(path, "FieldFormat", fc.FieldFormat);
-            xic.WriteValue(path, "FieldFunction", (int)fc.FieldFunction);
-            xic.WriteValue(path, "FieldAuthor", (int)fc.FieldAuthor);
-            xic.WriteValue(path, "DefaultField", fc.DefaultField);
-            xic.WriteValue(path, "Description", fc.Description);
-            xic.WriteValue(path, "FieldFormula", fc.FieldFormula);
-            xic.WriteValue(path, "PreSQL", fc.PreSQL);
-            xic.WriteValue(path, "GroupbyFormula", fc.GroupbyFormula);
-            xic.WriteValue(path, "HavingFormula", fc.HavingFormula);
-            xic.WriteValue(path, "QuoteWith", fc.QuoteWith);
-            xic.WriteValue(path, "IgnoreEmpty", fc.IgnoreEmpty);
-            xic.WriteValue(path, "FieldPaddingChar", fc.FieldPaddingChar);
-            xic.WriteValue(path, "FieldPaddingCount", fc.FieldPaddingCount);
-            xic.WriteValue(path, "FieldPaddingDirection", (int)fc.FieldPaddingDirection);
-            xic.WriteValue(path, "FieldLength", fc.FieldLength);
-            xic.WriteValue(path, "AccountDiffUse", fc.AccountDiffUse);
-            xic.WriteValue(path, "SortNumber", fc.SortNumber);
-            xic.WriteValue(path, "SortDirection", (int)fc.SortDirection);
-            xic.WriteValue(path, "SortFormula", fc.SortFormula);
-            xic.WriteValue(path, "Joins", fc.Joins);
-            xic.WriteValue(path, "PostFieldEditStatic", fc.PostFieldEditStatic);
-            xic.WriteValue(path, "OldStringRepl1", fc.OldStringRepl1);
-            xic.WriteValue(path, "NewStringRepl1", fc.NewStringRepl1);
-            xic.WriteValue(path, "FilterFormula", fc.FilterFormula);
+            // Walks the same table as ReadFieldFromXMLDoc, so both use the same keys.
+            FieldSettings.WriteAll(xic, GetFieldPath(index, fieldIndex), fc);
 
             // Rules and post edits are written with their list index as key, so they read back in
             // this order.
@@ -408,9 +450,9 @@
             // is written, and the reader then leaves Filter untouched.
             if (fc.Filter != null)
             {
-                xic.WriteValue(path + "//Filter", "FilterType", fc.Filter.GetType().Name);
-                xic.WriteValue(path + "//Filter", "Inc_Exc", (int)fc.Filter.Inc_Exc);
-                xic.WriteValue(path + "//Filter", "SelectionList", fc.Filter.SelectionList);
+                string filterPath = GetFilterPath(index, fieldIndex);
+                xic.WriteValue(filterPath, FilterTypeKey, fc.Filter.GetType().Name);
+                FilterSettings.WriteAll(xic, filterPath, fc.Filter);
             }
         }
         #endregion
